The sign-in tests stop halfway through several jobs. Closing the game is checked with OK only after the back key and with No only after the quit button, so two of the four paths are never tried. A guest's sign-up and a name changed in the confirmation are judged only in the client that made them, so an account that cannot be logged into later would still pass. The refused password request and the refused second phone are also not checked for going too far. Each job should be followed to its real outcome, keeping every present check.

The two tests about closing the game each take one way in and one answer. The back key is followed by a tap on the first overlay button and a wait for QuitRequested. The quit button is followed by a tap on the second overlay button and a check that QuitRequested is still false. Two ways of asking and two answers make four paths, and the present tests cover a diagonal pair of them.

That pairing hides a plausible fault. If the quit button opened a question whose OK did nothing, no test here would notice, because the quit button is only ever answered with No. If the back key closed the game on No, that would pass as well, because the back key is only ever answered with OK.

I make the answer the subject of each test and the way of asking its parameter. One theory covers OK, one covers No, and each runs for the back key and for the quit button. The asking itself moves into a shared helper, because its steps are the same apart from the single action that raises the question. Four separate facts would also do, but they would repeat the same wait, question and overlay path four times over.

The helper also evens out a small difference. Today only the back-key test asserts, while the question is showing, that no quit has been requested yet. The quit-button test asserts it only after No. With the assertion in the helper, all four paths prove that the game asks first and does not close underneath its own question. The No case still asserts it again after the answer, so nothing from the present test is lost.

For No I also want to know what the player is left with. The present wait ends as soon as the question text is gone, which would also be true of an empty screen. I make the same wait require the quit button as well. Putting both conditions into one predicate, and not asserting on the returned screen, avoids depending on whether the overlay vanishes in exactly the frame in which the sign-in screen is listed again.

As a concrete case, take the quit button answered with OK. Under the present lines no test performs it at all. Under the new lines the parameter is false, the helper taps SignInView(Clone)/quitButton, waits up to 10 for the question, checks that QuitRequested is false, and the theory then taps buttons[0] and waits up to 10 for QuitRequested to become true. I assume both ways raise the same overlay with the same button order. The matching question text and the shared OverlayPanel(Clone) path suggest it, and if it is wrong, that is itself worth finding out.

The larger gap is in the account tests. The guest test signs up, confirms the name, and then checks that logging out only asks whether to log out. The changed-name test confirms a different name and then reads it back from Env.GetMe(). Both judgements come from the client that has just done the work. They say little about whether the account can be used once that client is gone, which is the whole point of giving it an e-mail and a password.

So both tests should end with another start that has nothing stored and logs in with the name and the password chosen at sign-up. The file already has the means: the second-phone test constructs an Engine with false and calls LogIn with a name and a password. The new check does the same, waits for the screen that this file already treats as the sign of a player being in, with Bronze Cup and the settings button, and then compares the client's own name with the expected one.

Take a guest called g12345678 who changes the name to g12345678x. Today the test ends once the signing-up client reports g12345678x, even if the server never stored the new name or attached the password to the old one. With the later start, the login is made as g12345678x, and a server that does not know that name or password never leads to the home screen, so the wait of 60 runs out and the test fails. For the unchanged name the same check runs with g12345678 itself.

The first engine has to be finished before the second begins. A using declaration lives until the end of the method, so in its present form the two engines would overlap. I put the first one into a using block that closes before the later start. This also matters to the server, since an account that is still playing is refused as being on another device. Disposing the engine probably drops its connection and frees the name, but that still has to be checked. If the server lags behind, the later login would meet the name-in-use dialog and time out. I would not tap Force login to get around that, because it would cover up a session that was never released.

The password is typed twice in the sign-up dialog and now also has to be used by the later login. I give it one name at the top of the class, so the value that is typed and the value that logs in cannot drift apart. The names stay random as they are, which keeps these accounts from colliding with one another on the shared server.

The forgotten-password test waits for the error about an unknown name and then goes on to the name that exists. It never says that the unknown name was not also treated as a success. If the client showed the error and opened the success dialog together, the final wait for ForgotPasswordSuccessDialog(Clone) could be satisfied by the wrong request. I keep the screen that carries the error and assert that the success dialog is not on it, so the later success can only belong to the second request.

The second-phone test has a similar looseness. It taps Force login and then waits until the first player has received S_PLZ_DIE, but a server that sent that message as soon as the second login arrived would pass too. The refusal alone must leave the first phone playing, so I assert that the message has not arrived before the force button is tapped. The check sees only what has come in by then, so a message still on its way could slip past it. Even so it catches a server that ends the session at the moment of refusal, since the client has already been shown the refusal by then.

I considered adding refused sign-ups as well, such as two passwords that differ or terms left unticked. The messages the client gives for those cases do not follow from anything in these tests, and a test that only waits for nothing to happen is slow and weak. The cases here need only dialogs, buttons and texts that these tests already use, so a failure should point at the sign-in itself. The price is two extra closing runs and two extra starts, which is fair for tests that now follow the player to the end.

@@ -8,6 +8,9 @@
 	[Collection("engine")]
 	public class SignInTests
 	{
+		/// The password that a guest chooses when signing up.
+		const string SignUpPassword = "secret99";
+
 		/// The first start, with nothing stored, offers the ways to sign in instead of logging in
 		/// by itself.
 		[Fact]
@@ -19,29 +22,43 @@
 			Assert.DoesNotContain("LoginView(Clone)", screen);
 		}
 
-		/// The phone's back key on the sign-in screen asks before closing; OK closes the game.
-		[Fact]
-		public void TheBackKeyAsksAndOkClosesTheGame()
-		{
-			using var e = new Engine(false, GameServer.Instance.Port);
-			e.RunUntil("quitButton [button]", 60);
-			EngineLoop.PressKey(KeyCode.Escape);
-			e.RunUntil("Do you want to close the game?", 10);
-			Assert.False(EngineLoop.QuitRequested);
+		/// The phone's back key and the quit button on the sign-in screen both ask before
+		/// closing; OK closes the game.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheGameAsksAndOkClosesIt(bool byBackKey)
+		{
+			using var e = new Engine(false, GameServer.Instance.Port);
+			AskToClose(e, byBackKey);
 			Assert.True(ScreenText.Tap("OverlayPanel(Clone)/buttons[0]"));
 			e.RunUntil(_ => EngineLoop.QuitRequested, 10);
 		}
 
-		/// A tap on the sign-in screen's quit button asks before closing too; No keeps the game.
-		[Fact]
-		public void TheQuitButtonAsksAndNoKeepsTheGame()
-		{
-			using var e = new Engine(false, GameServer.Instance.Port);
+		/// Whichever way the question was raised, No keeps the game and leads back to the
+		/// sign-in screen.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheGameAsksAndNoKeepsIt(bool byBackKey)
+		{
+			using var e = new Engine(false, GameServer.Instance.Port);
+			AskToClose(e, byBackKey);
+			Assert.True(ScreenText.Tap("OverlayPanel(Clone)/buttons[1]"));
+			e.RunUntil(s => !s.Contains("Do you want to close the game?") && s.Contains("quitButton [button]"), 10);
+			Assert.False(EngineLoop.QuitRequested);
+		}
+
+		/// Raises the question whether to close the game, by the back key or by the sign-in
+		/// screen's quit button; the game is not closed by the asking.
+		static void AskToClose(Engine e, bool byBackKey)
+		{
 			e.RunUntil("quitButton [button]", 60);
-			Assert.True(ScreenText.Tap("SignInView(Clone)/quitButton"));
+			if (byBackKey)
+				EngineLoop.PressKey(KeyCode.Escape);
+			else
+				Assert.True(ScreenText.Tap("SignInView(Clone)/quitButton"));
 			e.RunUntil("Do you want to close the game?", 10);
-			Assert.True(ScreenText.Tap("OverlayPanel(Clone)/buttons[1]"));
-			e.RunUntil(s => !s.Contains("Do you want to close the game?"), 10);
 			Assert.False(EngineLoop.QuitRequested);
 		}
 
@@ -58,30 +75,35 @@
 			e.RunUntil("ForgotPasswordDialog(Clone)", 10);
 			Assert.True(ScreenText.Type("ForgotPasswordDialog(Clone)/nameText", "nobody_here"));
 			Assert.True(ScreenText.Tap("ForgotPasswordDialog(Clone)/requestButton"));
-			e.RunUntil("error \"No player has this name\"", 10);
+			string refused = e.RunUntil("error \"No player has this name\"", 10);
+			Assert.DoesNotContain("ForgotPasswordSuccessDialog(Clone)", refused);
 			Assert.True(ScreenText.Type("ForgotPasswordDialog(Clone)/nameText", "demo"));
 			Assert.True(ScreenText.Tap("ForgotPasswordDialog(Clone)/requestButton"));
 			e.RunUntil("ForgotPasswordSuccessDialog(Clone)", 10);
 		}
 
 		/// A guest who logs out is offered to personalize the account, signs up with an e-mail
-		/// and a password, and is then a player whose log out asks only whether to log out.
+		/// and a password, and is then a player whose log out asks only whether to log out, and
+		/// who can log in with the password on a later start.
 		[Fact]
 		public void AGuestSignsUpWithAnEmailAndIsNoLongerAGuest()
 		{
 			string name = "g" + System.Random.Shared.Next(10000000, 99999999);
-			using var e = new Engine(false, GameServer.Instance.Port);
-			SignUpAsGuest(e, name);
-			// the client logs in again with the new password, then has the name confirmed
-			e.RunUntil("nameField [input \"" + name + "\"]", 30);
-			Assert.True(ScreenText.Tap("ConfirmInfoDialog(Clone)/playButton"));
-			e.RunUntil("CongratulationsDialog(Clone)", 10);
-			Assert.True(ScreenText.Tap("CongratulationsDialog(Clone)/playButton"));
-			Assert.True(ScreenText.Tap("TopBar(Clone)/settings"));
-			e.RunUntil("logoutBtn", 10);
-			Assert.True(ScreenText.Tap("MainMenu(Clone)/logoutBtn"));
-			string screen = e.RunUntil("Do you want to log out?", 10);
-			Assert.DoesNotContain("PersonalizeInfoDialog(Clone)", screen);
+			using (var e = new Engine(false, GameServer.Instance.Port))
+			{
+				SignUpAsGuest(e, name);
+				// the client logs in again with the new password, then has the name confirmed
+				e.RunUntil("nameField [input \"" + name + "\"]", 30);
+				Assert.True(ScreenText.Tap("ConfirmInfoDialog(Clone)/playButton"));
+				e.RunUntil("CongratulationsDialog(Clone)", 10);
+				Assert.True(ScreenText.Tap("CongratulationsDialog(Clone)/playButton"));
+				Assert.True(ScreenText.Tap("TopBar(Clone)/settings"));
+				e.RunUntil("logoutBtn", 10);
+				Assert.True(ScreenText.Tap("MainMenu(Clone)/logoutBtn"));
+				string screen = e.RunUntil("Do you want to log out?", 10);
+				Assert.DoesNotContain("PersonalizeInfoDialog(Clone)", screen);
+			}
+			AssertPlaysOnALaterStart(name);
 		}
 
 		/// A new guest of the name signs up with an e-mail and a password, up to the name's
@@ -102,24 +124,38 @@
 			Assert.True(ScreenText.Tap("PersonalizeInfoDialog(Clone)/gpButton"));
 			e.RunUntil("SignUpWithEmailDialog(Clone)", 10);
 			Assert.True(ScreenText.Type("SignUpWithEmailDialog(Clone)/mailField", name + "@example.org"));
-			Assert.True(ScreenText.Type("SignUpWithEmailDialog(Clone)/passField", "secret99"));
-			Assert.True(ScreenText.Type("SignUpWithEmailDialog(Clone)/repeatePassField", "secret99"));
+			Assert.True(ScreenText.Type("SignUpWithEmailDialog(Clone)/passField", SignUpPassword));
+			Assert.True(ScreenText.Type("SignUpWithEmailDialog(Clone)/repeatePassField", SignUpPassword));
 			Assert.True(ScreenText.Tap("SignUpWithEmailDialog(Clone)/termsToggle"));
 			Assert.True(ScreenText.Tap("SignUpWithEmailDialog(Clone)/playButton"));
 		}
 
-		/// A name changed in the confirmation is checked and taken: the client logs in under it.
+		/// A start with nothing stored logs the signed-up player in by the name and the password
+		/// of the sign-up. The engine that signed up must have ended before.
+		static void AssertPlaysOnALaterStart(string name)
+		{
+			using var e = new Engine(false, GameServer.Instance.Port);
+			e.LogIn(name, SignUpPassword);
+			e.RunUntil(s => s.Contains("Bronze Cup") && s.Contains("settings [button]"), 60);
+			Assert.Equal(name, com.selmeren.client.Env.GetMe().getName());
+		}
+
+		/// A name changed in the confirmation is checked and taken: the client logs in under it,
+		/// at once and on a later start.
 		[Fact]
 		public void AChangedNameInTheConfirmationIsTaken()
 		{
 			string name = "g" + System.Random.Shared.Next(10000000, 99999999);
-			using var e = new Engine(false, GameServer.Instance.Port);
-			SignUpAsGuest(e, name);
-			e.RunUntil("nameField [input \"" + name + "\"]", 30);
-			Assert.True(ScreenText.Type("ConfirmInfoDialog(Clone)/nameField", name + "x"));
-			Assert.True(ScreenText.Tap("ConfirmInfoDialog(Clone)/playButton"));
-			e.RunUntil("CongratulationsDialog(Clone)", 30);
-			Assert.Equal(name + "x", com.selmeren.client.Env.GetMe().getName());
+			using (var e = new Engine(false, GameServer.Instance.Port))
+			{
+				SignUpAsGuest(e, name);
+				e.RunUntil("nameField [input \"" + name + "\"]", 30);
+				Assert.True(ScreenText.Type("ConfirmInfoDialog(Clone)/nameField", name + "x"));
+				Assert.True(ScreenText.Tap("ConfirmInfoDialog(Clone)/playButton"));
+				e.RunUntil("CongratulationsDialog(Clone)", 30);
+				Assert.Equal(name + "x", com.selmeren.client.Env.GetMe().getName());
+			}
+			AssertPlaysOnALaterStart(name + "x");
 		}
 
 		/// A build older than the server's oldest playable version gets the update dialog with no
@@ -154,6 +190,8 @@
 			using var e = new Engine(false, server.Port);
 			e.LogIn("ann", "ann12345");
 			e.RunUntil("You are already playing Bingo Tournament on another device.", 30);
+			// the refusal alone leaves the first phone playing
+			Assert.False(first.Has(m => m.getId() == com.selmeren.client.nio.Protocol.S_PLZ_DIE));
 			Assert.True(ScreenText.Tap("NameInUseErrorDialog(Clone)/forceButton"));
 			e.RunUntil(_ => first.Has(m => m.getId() == com.selmeren.client.nio.Protocol.S_PLZ_DIE), 20);
 			e.RunUntil(s => s.Contains("Bronze Cup") && s.Contains("settings [button]"), 60);
